When a smart-message rule rejects a message, the description handed back in ExtraInfo is often wrong or vague. A spacing failure in HistoricalCondition.Repeat claims the repeat limit was exceeded, an install past the allowed window is called too recent, unparsable time bounds are reported without saying which one is bad, and text from an earlier evaluation can resurface. HistoricalCondition.Repeat also trips over a message or duplicate that has history but was never displayed; that should satisfy the spacing check. Make each of these descriptions state the real cause. Other verdicts must stay the same.

ExtraInfo is the only place where a caller learns why a smart-message rule said no. I know that a MergedEvaluationAgent passes rulesResult.ExtraInfo on together with rulesResult.Reason, so whatever an operator writes into ErrorDescription travels further than the local log. A wrong sentence there sends whoever reads it to the wrong rule parameter, which is worse than an empty one.

The clearest fault is in the spacing check of HistoricalCondition.Repeat. The condition compares timegapSinceLastRepeat.TotalDays with daysBetweenRepeat, and the log line correctly speaks of the number of days. The description, however, says "Exceed the max repeat number" and prints the display count and maxRepeatNum, neither of which caused the failure.

Take RepeatNumber 5, DaysBetweenRepeat 7 and one display about 2.5 days ago. The present description reads "Exceed the max repeat number. history display occurances.count:1, max repeat number:5", which contradicts itself. The new one says that the number of days since the last display is less than days between repeats, with total days of about 2.5 and days between 7. Those are the two values the condition compares, so the text can be checked against the verdict.

The same few lines have a second problem. lastOwnDisplay comes from LastOrDefault and is dereferenced straight away. If displayHistory is empty, for instance because the message was installed but never shown, and TransactionItem is a class, as it probably is, this throws. The rule then most likely fails with a null-reference text as its description. No limit has been broken in that case, so the right answer is a pass and not a better worded failure. I return true before the age is calculated when displayHistory is empty.

The duplicate branch has the same shape. Its else block takes lastDisplay with LastOrDefault and reads lastDisplay.Occurance on the next line. A listed duplicate that has no displayed entries reaches this block, because a count of zero is below any positive limit. Turning the block into an else if on msgHistory.Any() skips the spacing check for that duplicate only, and any further duplicates in the list still get their turn. Returning true there would be wrong, since it would let one undisplayed duplicate hide another that was shown yesterday.

With both guards in place the sequence is known to be non-empty, so I use Last instead of LastOrDefault. It states the assumption openly, and a future mistake would give a clear exception about an empty sequence. The alternative of catching the null reference and translating it would keep a wrong verdict and only dress it up.

TimeBound.MessageReceiveProximity uses one sentence for two opposite failures. The condition is true when receivedDateDifference is below minTimeSpan or above maxTimeSpan, yet both cases report "Not enough time has passed since message." With bounds of "1:0:00:00" and "2:0:00:00" and an install 72 hours ago, the message is a day too old, and the present text suggests waiting longer. The new text says too much time has passed. An install 12 hours ago still gets the existing sentence, and both cases keep the measured difference and the bounds that follow it.

For unparsable bounds, all three proximity rules print both values joined by "or". Given "1:0:00:00" and "7 days", the present text is "Invalid minTimespan: 1:0:00:00 or maxTimespan: 7 days", so the reader has to know the format to find the culprit. The new text is "Invalid maxTimespan: 7 days, expected d:h:mm:ss." If both are malformed, both are named. The same three checks still decide the verdict, so a rule that fails on its bounds today fails on them tomorrow.

I put that wording in one private helper, because three copies of the same per-bound test would soon drift apart. It parses each bound again, which only happens on the failure path and costs next to nothing. I considered moving the parsing itself into a shared method with out parameters, but that would touch the control flow of every proximity rule for a problem that lies only in the text. The operator prefix stays in each caller, so the descriptions still begin with the rule name.

The last cause is leftover text. ErrorDescription is keyed by message id and outlives a single evaluation. A tree can also fail through an ordinary comparison that writes nothing, and then Evaluate probably picks up whatever an earlier run stored for the same id. Removing the entry just before the LogicProcessor runs means that any text found afterwards belongs to this run. In the comparison case ExtraInfo is then empty, which is honest.

Removing the entry leaves one limit in place. Two threads evaluating the same message at once share one dictionary entry, so one of them can clear or overwrite the other's text. Overwriting is already possible today, and the verdict does not depend on the dictionary, so at worst a description is missing or comes from the other thread's evaluation. Carrying the text per evaluation would solve it fully, but it would mean a new field on the data source, which I would treat as separate work.

Tests should pin the verdict and the text together. For HistoricalCondition.Repeat I want a message with only an Installed entry passing, an undisplayed duplicate followed by a recently displayed one failing, and the 2.5-day case naming days. For the receive window I want one install on each side of the bounds, and for the bounds one malformed value and then two. Finally, evaluating one message id first with a failing custom operator and then with a plain false comparison should give an empty ExtraInfo the second time.

@@ -172,6 +172,10 @@
                         TransactionAgent = transactionAgent
                     };
 
+                    // A tree can also fail through a built-in operator, which writes no text, so a
+                    // description left by an earlier evaluation of this message is dropped first.
+                    ErrorDescription.TryRemove(message.Id, out _);
+
                     // Operators invoked while this tree is evaluated write failure text into
                     // ErrorDescription as a side effect before returning false.
                     var smartMessageRules = new LogicProcessor().Evaluate(message.SmartMessageRules, dataSource);
@@ -301,12 +305,13 @@
                             ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                             return false;
                         }
-                        else
+                        else if (msgHistory.Any())
                         {
                             // Spacing check for a duplicate still under the count limit: with
                             // DaysBetweenRepeat 7 and its latest display 2.5 days ago, 2.5 < 7
-                            // fails the rule.
-                            TransactionItem lastDisplay = msgHistory.OrderBy<TransactionItem, DateTime>(d => d.Occurance).LastOrDefault();
+                            // fails the rule. A duplicate that was never displayed has no date to
+                            // measure from and is skipped.
+                            TransactionItem lastDisplay = msgHistory.OrderBy<TransactionItem, DateTime>(d => d.Occurance).Last();
                             TimeSpan delta = DateTime.Now - lastDisplay.Occurance;
                             if (delta.TotalDays < daysBetweenRepeat)
                             {
@@ -340,14 +345,23 @@
                     return false;
                 }
 
+                // A history without any display leaves nothing to measure the spacing from, so the
+                // message passes just as it does with no history at all.
+                if (!displayHistory.Any())
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "OnHistoricalRepeatRule: Message did not displayed yet.");
+                    return true;
+                }
+
                 // Age of the newest own display, in fractional days measured against local time; a
                 // gap shorter than DaysBetweenRepeat fails.
-                var lastOwnDisplay = displayHistory.OrderBy<TransactionItem, DateTime>(d => d.Occurance).LastOrDefault();
+                var lastOwnDisplay = displayHistory.OrderBy<TransactionItem, DateTime>(d => d.Occurance).Last();
                 var timegapSinceLastRepeat = DateTime.Now - lastOwnDisplay.Occurance;
                 if (timegapSinceLastRepeat.TotalDays < daysBetweenRepeat)
                 {
                     Logger.Log(Logger.LogSeverity.Info, "EvaluateHistoricalRepeat: The number of days is less than the days specified between repeats.");
-                    string description = $"HistoricalCondition.Repeat: Exceed the max repeat number. history display occurances.count:{displayHistory.Count()}, max repeat number:{maxRepeatNum}";
+                    string description = $"HistoricalCondition.Repeat: The number of days since the last display is less than days between repeats. " +
+                                            $"total days:{timegapSinceLastRepeat.TotalDays}, days between:{daysBetweenRepeat}";
                     ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                     return false;
                 }
@@ -443,6 +457,25 @@
                 ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names only the bounds that do not match TimeSpanFormat, for the description of a
+        /// proximity rule that rejects them. Example: "1:0:00:00" and "7 days" give
+        /// "Invalid maxTimespan: 7 days, expected d:h:mm:ss."
+        /// </summary>
+        private static string DescribeInvalidBounds(string lowerBoundStr, string upperBoundStr)
+        {
+            List<string> invalidBounds = new List<string>();
+            if (!TimeSpan.TryParseExact(lowerBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out _))
+            {
+                invalidBounds.Add($"minTimespan: {lowerBoundStr}");
+            }
+            if (!TimeSpan.TryParseExact(upperBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out _))
+            {
+                invalidBounds.Add($"maxTimespan: {upperBoundStr}");
+            }
+            return $"Invalid {string.Join(" and ", invalidBounds)}, expected d:h:mm:ss.";
         }
 
         /// <summary>
@@ -499,8 +532,9 @@
                 if (!TimeSpan.TryParseExact(lowerBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minTimeSpan) ||
                     !TimeSpan.TryParseExact(upperBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxTimeSpan))
                 {
-                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgCreateProximityRule: Invalid minTimespan: {lowerBoundStr} or maxTimespan: {upperBoundStr}.");
-                    string description = $"TimeBound.MessageCreatedProximity: Invalid minTimespan: {lowerBoundStr} or maxTimespan: {upperBoundStr}";
+                    string invalidBounds = DescribeInvalidBounds(lowerBoundStr, upperBoundStr);
+                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgCreateProximityRule: {invalidBounds}");
+                    string description = $"TimeBound.MessageCreatedProximity: {invalidBounds}";
                     ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                     return false;
                 }
@@ -564,8 +598,9 @@
                 if (!TimeSpan.TryParseExact(lowerBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minTimeSpan) ||
                     !TimeSpan.TryParseExact(upperBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxTimeSpan))
                 {
-                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgReceiveProximityRule: Invalid minTimespan: {lowerBoundStr} or maxTimespan:{upperBoundStr} for message.");
-                    string description = $"TimeBound.MessageReceiveProximity: Invalid minTimespan: {lowerBoundStr} or maxTimespan:{upperBoundStr} for message.";
+                    string invalidBounds = DescribeInvalidBounds(lowerBoundStr, upperBoundStr);
+                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgReceiveProximityRule: {invalidBounds}");
+                    string description = $"TimeBound.MessageReceiveProximity: {invalidBounds}";
                     ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                     return false;
                 }
@@ -596,8 +631,13 @@
                     // too recent or too old.
                     if (receivedDateDifference < minTimeSpan || receivedDateDifference > maxTimeSpan)
                     {
-                        Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgReceiveProximityRule: Not enough time has passed since message.");
-                        string description = $"TimeBound.MessageReceiveProximity: Not enough time has passed since message." +
+                        // Below the minimum the message may still pass later; above the maximum the
+                        // window has closed, so the two cases are described differently.
+                        string cause = receivedDateDifference < minTimeSpan
+                            ? "Not enough time has passed since message."
+                            : "Too much time has passed since message.";
+                        Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundMsgReceiveProximityRule: {cause}");
+                        string description = $"TimeBound.MessageReceiveProximity: {cause}" +
                                                 $"receivedDateDifference：{receivedDateDifference}, minTimespan: {lowerBoundStr}, maxTimespan:{upperBoundStr} ";
                         ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                         return false;
@@ -652,8 +692,9 @@
                 if (!TimeSpan.TryParseExact(lowerBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minTimeSpan) ||
                   !TimeSpan.TryParseExact(upperBoundStr, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxTimeSpan))
                 {
-                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundOOBEProximityRule: Invalid minTimespan: {lowerBoundStr} or maxTimespan: {upperBoundStr}.");
-                    string description = $"TimeBound.OOBEProximity: Invalid minTimespan: {lowerBoundStr} or maxTimespan: {upperBoundStr}.";
+                    string invalidBounds = DescribeInvalidBounds(lowerBoundStr, upperBoundStr);
+                    Logger.Log(Logger.LogSeverity.Info, $"OnTimeBoundOOBEProximityRule: {invalidBounds}");
+                    string description = $"TimeBound.OOBEProximity: {invalidBounds}";
                     ErrorDescription.AddOrUpdate(msgUuid, key => description, (key, oldvalue) => description);
                     return false;
                 }
